A transform gate cannot say what it offers to a particular entity. HasUpgradeAvailable ignores who is asking, and FirstAvailableUpgradeIndex answers 0 both when slot 0 suits the entity and when nothing does. An entity that already has a shield can therefore be pointed at a gate with nothing for it.

Game code should be able to ask whether one slot, or any slot, is usable by an entity, move a selection on to the next usable slot while respecting the selection lock, and spend a slot only if that entity can use it. Existing queries must keep their current answers.

The gate holds the rule that matters here, but only inside one loop. FirstAvailableUpgradeIndex walks the filled slots, skips the unavailable ones, and then decides whether the slot's type is worth anything to the entity: Shield only when hasShield is false, Speed only when hasSpeedBoost is false, any other type always. That is a good definition of a usable slot, yet nothing outside that loop can ask for it.

The result of the method makes this worse. The index starts at 0 and is only overwritten when a slot qualifies, so 0 means either that slot 0 is the answer or that there is no answer. The comment above the method admits as much. A caller holding a 0 has to inspect the slot and repeat the shield and speed checks to find out which case it is in.

HasUpgradeAvailable looks like the natural companion check, but it takes no entity. It returns true as soon as any slot has its available flag set. The summary at the top of the class says both queries take shield and speed state into account, which is true of only one of them, so that text needs correcting as well.

A concrete case: slot 0 is Speed and already spent, slot 1 is Shield and still available, and the entity has a shield. Today HasUpgradeAvailable gives true because of slot 1. FirstAvailableUpgradeIndex passes over slot 0 as unavailable, passes over slot 1 because the entity is shielded, and returns 0. The two answers together suggest that something is on offer and that it is in slot 0, when slot 0 is spent and nothing suits this entity.

The match mode stores the returned index as the gate entity's selectedUpgradeIndex and uses a selected index to look up the slot in the upgrades array, so that ambiguity can travel some distance from here. I am not changing that caller, and whether it already guards against the case still has to be checked. What I can do is give it a direct question to ask.

The obvious alternative is to make FirstAvailableUpgradeIndex return a sentinel when nothing qualifies. It returns UInt32, so the sentinel would have to be some large value, and a caller that indexes the array with the result would then run past its end. Giving HasUpgradeAvailable a required entity would break the existing parameterless call. Both methods therefore keep their signatures and results, and the new behaviour sits beside them.

The centre of the change is CanUseUpgrade, which takes an entity and a slot index and holds the whole rule. It first rejects an index at or beyond upgradeCount and a slot that is not available, then switches on the type. Shield and Speed consult the entity, and everything else is usable. The entity is still read only for those two types, just as the present conditions do through short-circuiting.

FirstAvailableUpgradeIndex then becomes the same loop with one condition in its body. The order of the scan, the break at the first match and the fallback to 0 are all preserved, so the example above still returns 0. The difference is that HasUpgradeAvailable with the entity now returns false for it, because CanUseUpgrade is false for slot 0 on availability and false for slot 1 on the shield. A caller that wants to know whether the 0 is real can ask either of those.

Moving a selection is the next gap. Finding the first usable slot is not enough once a player wants the other one. NextAvailableUpgradeIndex starts one past the current index, wraps around by upgradeCount, and tries each filled slot once, finishing on the current one. I offer only the forward direction: MaxUpgradeCount is 2, so stepping backwards from one slot always lands where stepping forwards does.

Take a gate whose slot 0 is a type other than Shield or Speed and whose slot 1 is Shield, both available. For an unshielded entity, moving on from 0 gives 1, and moving on from 1 gives (1 + 1) % 2, which is 0. For a shielded entity, moving on from 0 tries slot 1, rejects it, then reaches (0 + 2) % 2 and returns 0, so the selection stays put. At present there is no call that gives either answer; the first-slot query returns 0 for both entities.

Two edge cases shape that method. An empty gate has an upgradeCount of 0, and since the loop condition is step <= upgradeCount the body never runs and the modulo never divides by zero. If no slot is usable the current index comes back unchanged, which is why the comment points to CanUseUpgrade for confirmation. The lock matters too: UpgradeSelector checks selectionLocked before it chooses a slot, so the gate's own step returns the current index while that flag is set. I also describe the flag where it is declared, since it now affects a method here.

The last piece is spending a slot. Bless already turns every filled slot back on, but the gate has no matching operation that turns one off, so anyone using a slot has to clear the flag directly and remember the usability rule first. TakeUpgrade does both: it refuses and changes nothing when CanUseUpgrade is false, and otherwise clears available and returns true. It leaves the shield, speed or other effect to the caller, because the gate only reads entity state. It also ignores the selection lock, since a locked selection is still one that may be spent.

I am keeping all of this out of the serialized state. The available flag already records what TakeUpgrade changes, and the new methods compute everything else from existing fields, so no new field has to be marked for the serializer. The parameterless HasUpgradeAvailable stays useful for asking whether a gate is completely spent, and its comment now says that it does not consider who is asking.

Tests should pin the Speed-spent, Shield-left gate against a shielded and an unshielded entity: the parameterless query gives true for both, the entity query gives false and then true, and the first index is 0 and then 1. They should also cover wrapping from slot 1 to slot 0, a locked gate, an empty gate, and an index beyond the filled slots being refused. For spending, a second TakeUpgrade on the same slot must return false, and a Bless in between must make it succeed again for an entity that can still use it.

@@ -1,9 +1,10 @@
 /*
  * Models a gate with up to two upgrade slots, filled in enum order, plus timing for blessings.
- * Ids, counts and timing fields are marked for game-state serialization. HasUpgradeAvailable and
- * FirstAvailableUpgradeIndex read the slots, taking the entity's shield and speed state into
- * account. Bless makes every filled slot available again and records how long the gate went
- * between blessings.
+ * Ids, counts and timing fields are marked for game-state serialization. CanUseUpgrade decides
+ * whether a slot is of use to an entity, given its shield and speed state; the queries that take
+ * an entity, and TakeUpgrade, all rest on it. HasUpgradeAvailable without an entity only reads the
+ * available flags. Bless makes every filled slot available again and records how long the gate
+ * went between blessings.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
 
         public Upgrade[] upgrades;
 
+        /// <summary>
+        /// While set, the selected slot must not move: NextAvailableUpgradeIndex stays where it is.
+        /// </summary>
         public bool selectionLocked;
 
         /// <summary>
@@ -91,7 +95,8 @@
 
         /// <summary>
         /// Scans every slot, including unfilled ones, whose available flag stays at its default of
-        /// false.
+        /// false. Does not consider who is asking: a gate with only a Shield left gives true even
+        /// for an entity that already has one.
         /// </summary>
         public bool HasUpgradeAvailable()
         {
@@ -112,9 +117,48 @@
         }
 
         /// <summary>
+        /// Returns true if at least one slot is usable by this entity.
+        /// </summary>
+        public bool HasUpgradeAvailable(Entity entity)
+        {
+            for (UInt32 i = 0; i < upgradeCount; ++i)
+            {
+                if (CanUseUpgrade(entity, i))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A slot is usable when it is filled, still available, and gives the entity an effect it
+        /// does not already have. An index past the filled slots gives false.
+        /// </summary>
+        public bool CanUseUpgrade(Entity entity, UInt32 index)
+        {
+            if (index >= upgradeCount || !upgrades[index].available)
+            {
+                return false;
+            }
+
+            switch (upgrades[index].type)
+            {
+                case Upgrade.Type.Shield:
+                    return !entity.hasShield;
+                case Upgrade.Type.Speed:
+                    return !entity.hasSpeedBoost;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Shield and Speed slots are skipped when the entity already has that effect. For example,
         /// with [Speed, Shield] and an entity that is boosted but has no shield, the result is 1.
-        /// When no slot qualifies, the result is 0, the same as slot 0.
+        /// When no slot qualifies, the result is 0, the same as slot 0; HasUpgradeAvailable with
+        /// the same entity tells the two cases apart.
         /// </summary>
         public UInt32 FirstAvailableUpgradeIndex(Entity entity)
         {
@@ -122,34 +166,40 @@
 
             for (UInt32 i = 0; i < upgradeCount; ++i)
             {
-                Upgrade upgrade = upgrades[i];
-
-                if (upgrade.available)
-                {
-                    bool addUpgrade = false;
-
-                    if (upgrade.type != Upgrade.Type.Shield && upgrade.type != Upgrade.Type.Speed)
-                    {
-                        addUpgrade = true;
-                    }
-                    else if (upgrade.type == Upgrade.Type.Shield && !entity.hasShield)
-                    {
-                        addUpgrade = true;
-                    }
-                    else if (upgrade.type == Upgrade.Type.Speed && !entity.hasSpeedBoost)
-                    {
-                        addUpgrade = true;
-                    }
-
-                    if (addUpgrade)
-                    {
-                        index = i;
-                        break;
-                    }
+                if (CanUseUpgrade(entity, i))
+                {
+                    index = i;
+                    break;
                 }
             }
 
             return index;
+        }
+
+        /// <summary>
+        /// Moves on from currentIndex to the next slot the entity can use, wrapping past the last
+        /// filled slot. Returns currentIndex when the selection is locked or no slot is usable, so
+        /// check the result with CanUseUpgrade before relying on it.
+        /// </summary>
+        public UInt32 NextAvailableUpgradeIndex(Entity entity, UInt32 currentIndex)
+        {
+            if (selectionLocked)
+            {
+                return currentIndex;
+            }
+
+            // The last step comes back round to the current slot.
+            for (UInt32 step = 1; step <= upgradeCount; ++step)
+            {
+                UInt32 nextIndex = (currentIndex + step) % (UInt32)upgradeCount;
+
+                if (CanUseUpgrade(entity, nextIndex))
+                {
+                    return nextIndex;
+                }
+            }
+
+            return currentIndex;
         }
 
         /// <summary>
@@ -185,5 +235,24 @@
 
             return availableUpgradeCount > 0;
         }
+
+        /// <summary>
+        /// Spends a slot on behalf of the entity, until the next blessing. Applying the effect to
+        /// the entity is left to the caller. The selection lock does not prevent spending.
+        /// </summary>
+        /// <returns>
+        /// Returns false, leaving the slot as it was, if the entity cannot use it
+        /// </returns>
+        public bool TakeUpgrade(Entity entity, UInt32 index)
+        {
+            if (!CanUseUpgrade(entity, index))
+            {
+                return false;
+            }
+
+            upgrades[index].available = false;
+
+            return true;
+        }
     }
 }
